When a portal account is changed through the update methods, the table keeps no trace of the change unless the caller separately writes UPDINT and UPDDTE, and those extra writes can fail after the field is already altered. Callers should be able to say who is making a change and when, for a single field, a change request or a batch, and have both stored together with each field. It should also be possible to list accounts updated since a given moment, newest first. Existing update calls must keep behaving exactly as they do now.

The present field update writes exactly one column. It builds an UPDATE on PORTAL_SECURITY with a single bracketed column and a single quoted value, adds the PORTAL_SECURITYID condition and executes it. The form taking a change request passes its FieldName and Data to that method, and the batch form calls it once for every name in FieldUpdates. Nothing on any of these three routes touches UPDINT or UPDDTE unless one of them happens to be the named field.

A caller who wants the audit columns to be right therefore has to make two further calls, one per column. Those are separate statements, so a failure between them leaves a changed account that still carries the previous person's initials or the previous time. Forgetting the calls has the same result with no error at all. The cause is simply that the update methods have no way to receive who and when.

The natural remedy is a second form of each update method that takes the initials and the time and sets all the columns in one UPDATE. One statement matters here: either the field, the initials and the time all change, or none of them does. Issuing the existing method three times from inside a new one would be shorter, but it would only move the gap from the caller into this class.

I keep the existing signatures and add overloads beside them, because callers who supply no initials should not suddenly have some invented for them. Stamping every update with a blank or a fixed name would be worse than leaving the columns alone, since it would erase the last real entry. The new forms have four or five parameters against two or three today, so no existing call can bind to them by accident.

The time is a parameter too, and is not read from the clock inside the class. I do not know whether the dates already stored are local or universal, and that should be checked where the new forms get called. Taking the value from the caller avoids deciding it here, gives a whole batch one identical time, and lets a test state the exact expected text.

To build the longer statement without copying the escaping, I move the bracket and quote doubling into a small helper that yields one column assignment, and the UPDATE text itself into another that takes the finished list of assignments. The old single-field method then goes through both. Its SQL has to come out character for character as before, and it does, since the same pieces are joined in the same order with the same spaces.

Take account 7, field PHONE and value 555-0100. Today the statement is UPDATE [PORTAL_SECURITY] SET [PHONE] = '555-0100' WHERE [PORTAL_SECURITYID] = 7, and the unchanged signature still produces precisely that. With initials AB and a time of 5 March 2024, 14:30:20.750, the new form sets [PHONE] = '555-0100', [UPDINT] = 'AB', [UPDDTE] = '2024-03-05T14:30:20' under the same condition.

One case needs a rule: the named field may itself be UPDINT or UPDDTE, for instance when an edit screen sends back every column of the account. Naming a column twice in one SET list is an error in SQL Server, which the bracketed names suggest is the database. I let the supplied initials and time win and drop the competing assignment. Honouring the field's own value would be pointless in a batch, because the next field would stamp over it anyway.

So for account 7, field updint and value ZZ, with initials AB and the same time, the new form writes only [UPDINT] = 'AB' and [UPDDTE] = '2024-03-05T14:30:20'. The comparison ignores case, because column names are probably matched that way by the database, and a case-sensitive check would let the lower-case spelling through to cause the duplicate. The old form still writes ZZ to that column as it does now, so anyone setting the initials by hand is unaffected.

For the batch I stay with one statement per field, as the present loop does. Folding every field into a single UPDATE is tempting, but a name repeated in FieldUpdates works today as two successive writes and would then become a duplicate column. Stamping each statement also gives a sensible result if the loop stops halfway: the fields already written carry the right initials and time. An empty FieldUpdates runs nothing, so the account is not marked as updated when nothing was asked for.

Recording the time is of limited use if the only way to use it is to read everything, so I add a listing by UPDDTE as well. The Search method beside it returns GetPage(0,0) whatever filter it is given, which makes it no help for this question. Giving its filter a date would mean relying on a type defined elsewhere and altering what Search returns, so a separate method with one date parameter is the safer choice.

The listing compares with greater-than-or-equal and orders by UPDDTE descending. Both the stored stamp and the limit go through the same formatting, which keeps whole seconds and drops fractions. That makes the boundary work in the caller's favour: a change made at 14:30:20.750 is stored as 14:30:20, and asking for changes since 14:30:20.750 asks for 14:30:20 onwards, so the account is found. A strict comparison would lose it. The price is that a change from earlier in the same second may appear as well, which is the better mistake to make.

Rows whose UPDDTE is null never satisfy the comparison and stay out of the list, which is right for accounts with no recorded update. Changes made through the old forms do not move UPDDTE either, so the list is only as complete as the callers' use of the new forms. Null initials are written as an empty string, following the rule the assignment already has for a null value. As the listing yields its rows, its query runs when enumeration begins.

Tests should capture the statement text. They should pin the old single-field SQL unchanged, the three assignments in the stamped form, doubled quotes in the initials, and UPDINT and UPDDTE in either case each producing a single assignment per audit column. A two-field batch should give two statements with the same time, and an empty one none. For the listing, a stamp and a limit within the same second should match, and two accounts should come back newest first.

@@ -6,7 +6,9 @@
  * LastLogin. Rows are keyed by the integer PORTAL_SECURITYID. SQL text is built by interpolation,
  * with text quoted and single quotes doubled, and is run through the BaseSQLTable helpers GetData
  * and ExecuteNonQuery. The list form of Add and the Update method repeat the single-row
- * operations, one statement each.
+ * operations, one statement each. The update methods also have forms that take the initials and
+ * time of a change and write them to UPDINT and UPDDTE together with the field. GetUpdatedSince
+ * lists accounts by UPDDTE.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
     public class PortalSecurityDB : BaseSQLTable
     {
         public const string TABLE_NAME = "PORTAL_SECURITY";
+
+        private const string UPDATE_INT_COLUMN = "UPDINT";
+        private const string UPDATE_DATE_COLUMN = "UPDDTE";
+
+        private static bool IsUpdateAuditColumn(string fieldName)
+        {
+            return string.Equals(fieldName, UPDATE_INT_COLUMN, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldName, UPDATE_DATE_COLUMN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return $"{value:yyyy-MM-ddTHH:mm:ss}";
+        }
+
+        private static string Assignment(string fieldName, string value)
+        {
+            // The column name keeps its brackets because any "]" is doubled, and the value keeps
+            // its quotes because any "'" is doubled. A null value writes ''.
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
 
         /// <summary>
         /// Sets 29 properties in sequence from the row. The first conversion that throws ends the
@@ -96,6 +119,23 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Yields the accounts whose UPDDTE is at or after the given time, newest first. Fractions
+        /// of a second in the given time are ignored, and rows without an UPDDTE are left out.
+        /// </summary>
+        public IEnumerable<PortalSecurity> GetUpdatedSince(DateTime since)
+        {
+            var sql = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
+            sql += $"[{UPDATE_DATE_COLUMN}] >= '{FormatDate(since)}' ";
+            sql += $"ORDER BY [{UPDATE_DATE_COLUMN}] DESC";
+            var dt = GetData(sql);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                yield return ToModel(dr);
+            }
         }
 
         public IEnumerable<PortalSecurity> Search(Filter.PortalSecurity filter)
@@ -219,9 +259,31 @@
 
         public void UpdateField(int portalSecurityID, string fieldName, string value)
         {
-            // The column name keeps its brackets because any "]" is doubled, and the value keeps
-            // its quotes because any "'" is doubled. A null value writes ''.
-            var sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            SetColumns(portalSecurityID, Assignment(fieldName, value));
+        }
+
+        /// <summary>
+        /// Writes the field together with UPDINT and UPDDTE in one statement. If the field is
+        /// itself UPDINT or UPDDTE, its value is ignored in favour of updateInt and updateDate.
+        /// </summary>
+        public void UpdateField(int portalSecurityID, string fieldName, string value, string updateInt, DateTime updateDate)
+        {
+            var assignments = new List<string>();
+
+            // A column may appear only once in a SET list.
+            if (!IsUpdateAuditColumn(fieldName))
+            {
+                assignments.Add(Assignment(fieldName, value));
+            }
+
+            assignments.Add(Assignment(UPDATE_INT_COLUMN, updateInt));
+            assignments.Add(Assignment(UPDATE_DATE_COLUMN, FormatDate(updateDate)));
+            SetColumns(portalSecurityID, string.Join(", ", assignments));
+        }
+
+        private void SetColumns(int portalSecurityID, string assignments)
+        {
+            var sql = $"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ";
             sql += $"[PORTAL_SECURITYID] = {portalSecurityID}";
             ExecuteNonQuery(sql);
         }
@@ -230,6 +292,11 @@
         {
             UpdateField(portalSecurityID, change.FieldName, change.Data);
         }
+
+        public void UpdateField(int portalSecurityID, ChangeRequest change, string updateInt, DateTime updateDate)
+        {
+            UpdateField(portalSecurityID, change.FieldName, change.Data, updateInt, updateDate);
+        }
         
         /// <summary>
         /// Runs UpdateField once per name in FieldUpdates, in order, reading each value with
@@ -240,6 +307,19 @@
             foreach (var field in update.FieldUpdates)
             {
                 UpdateField(portalSecurityID, field, update.Item.GetValue(field));
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch one field at a time, writing the same updateInt and updateDate with each
+        /// field. Fields updated before an exception keep their values and their audit columns. An
+        /// empty batch writes nothing.
+        /// </summary>
+        public void Update(int portalSecurityID, BatchUpdateModel<PortalSecurity> update, string updateInt, DateTime updateDate)
+        {
+            foreach (var field in update.FieldUpdates)
+            {
+                UpdateField(portalSecurityID, field, update.Item.GetValue(field), updateInt, updateDate);
             }
         }
 
